ValueEquals on a motion profile treats two profiles as different as soon as one movement carries another name, even when the motion is identical. Callers need a way to compare profiles regardless of movement names, while existing comparisons keep giving today's results.

ValueEquals walks the movements by position and returns false on the first mismatch. Name sits in the same condition as Key, Index, RoundingType and the measured quantities such as MaxVelocity, so a label counts as much as a velocity. For a caller who wants to know whether two profiles describe the same motion, a renamed movement gives a misleading no, and the bare bool does not reveal that only the label differed.

I want the choice to belong to the caller, because the name is a legitimate part of the strict comparison and dropping it outright would change existing answers. An overload taking ignoreNames does this, with the one-argument method passing false. I prefer that to an optional parameter on the existing method, since the current signature then stays as it is, also for anyone who passes it as a delegate. A second copy of the loop would be worse: the list of compared fields is long, and two copies would drift apart as soon as a quantity is added.

Take two profiles with one movement each, equal in everything except that one is named "Lift" and the other "Raise". Today the Name clause is true and the result is false. Afterwards ValueEquals(o) still gives false, while ValueEquals(o, true) skips that clause and gives true, provided everything else agrees. If MaxVelocity differs as well, both calls give false.

Key and Index stay compared in either mode, since they are identity and order rather than a label. The name test short-circuits, so with ignoreNames set a null Name on this movement is never dereferenced; in the strict mode it still has to be non-null, and the comment there needs to say so. Tests should pin the renamed pair in both modes, a pair that differs in name and velocity, and a null Name with ignoreNames set.

@@ -92,6 +92,16 @@
         /// </summary>
         public bool ValueEquals(MotionProfile o)
         {
+            return ValueEquals(o, false);
+        }
+
+        /// <summary>
+        /// Same comparison as the overload above, but with ignoreNames set the Name of each movement
+        /// is left out, so profiles that move alike and are only labelled differently still match.
+        /// Every other field, including Key and Index, has to agree in both modes.
+        /// </summary>
+        public bool ValueEquals(MotionProfile o, bool ignoreNames)
+        {
             // Comparing counts first keeps the index loop below from reading past the end of the
             // other list.
             if (o.Movements.Count != Movements.Count)
@@ -112,12 +122,13 @@
                 var otherMovement = o.Movements[i];
 
                 // Any single mismatch among keys, indexes, enums, names or the ValueEquals results
-                // of the measured quantities ends the comparison with false. Name.Equals is called
-                // on this movement's Name, so that Name must not be null.
+                // of the measured quantities ends the comparison with false. Names only count when
+                // ignoreNames is not set; Name.Equals is then called on this movement's Name, so
+                // that Name must not be null.
                 if (movement.Key != otherMovement.Key || movement.Index != otherMovement.Index ||
                     movement.SumOfPins != otherMovement.SumOfPins ||
                     movement.RoundingType != otherMovement.RoundingType ||
-                    !movement.Name.Equals(otherMovement.Name) ||
+                    !ignoreNames && !movement.Name.Equals(otherMovement.Name) ||
                     !movement.MaxVelocity.ValueEquals(otherMovement.MaxVelocity) ||
                     !movement.Acceleration.ValueEquals(otherMovement.Acceleration) ||
                     !movement.Distance.ValueEquals(otherMovement.Distance) ||
